Pages that show the signed-in user cannot tell when that user changes. IsLoggedIn and IsAnonymous change silently, and InitializeLoginViewModel swaps in a fresh login view model while anything bound to the earlier one keeps showing the old user. Make the user info service something a page can bind to: announce a real change of either flag and a replacement of the login view model through the standard property change event, and offer the current login and its user as bindable CurrentLogin and CurrentUser. First-use creation should stay silent, and existing callers must get what they get today.

The service holds one LoginViewModel, builds it on first use and hands out its UserInfoViewModel, so every caller works on the same user state. That holds only until InitializeLoginViewModel runs. It assigns a new LoginViewModel to _loginViewModel and returns, and whoever fetched the earlier object still has the earlier object. Nothing in the class tells them that it is no longer the current one.

The two sign-in flags have the same gap. IsLoggedIn and IsAnonymous are plain auto-properties, so a page bound to them reads the value once and never hears of a later assignment. A menu that should appear after sign-in has to be refreshed by hand by whatever code set the flag, and each new page that depends on the flag adds another place to remember.

The platform already has an answer to this. A Xamarin.Forms binding checks at run time whether its source implements INotifyPropertyChanged, and if so it re-reads the property whenever the event names it. The app registers this class under IUserInfoService through a factory that returns a UserInfoService, so the object a page receives is the concrete one and an ordinary binding picks up the event even though the interface does not declare it. That lets me leave the interface alone, along with any other implementation of it. Code that wants the event directly can cast to INotifyPropertyChanged.

I considered a dedicated event that carries the new view model. It would serve code-behind but not bindings, and each page would need its own handler to copy the value across. I also considered keeping one LoginViewModel forever and resetting its contents, which would keep old references valid. That needs a reset that knows every piece of state in the view model, and it would change what InitializeLoginViewModel promises, namely to drop the kept object and start again. Announcing the swap keeps that promise and is much smaller.

A binding needs a property to name, and the current view models are reachable only through methods. So I add two read-only properties, CurrentLogin and CurrentUser, which forward to GetLoginViewModel and GetUserInfoViewModel. They hold no state of their own, so they cannot drift from what the methods return. Reading either one builds the login view model if there is none yet, exactly as the methods do.

First use is the delicate case. If InitializeLoginViewModel always raised the event, the first read of CurrentLogin by a binding would announce a change of CurrentLogin from inside its own getter, and the binding would be asked to read again while still reading. Nobody can hold an earlier view model at that point, so there is nothing to tell. I therefore note whether _loginViewModel was already set before assigning the new one, and raise the event only for a real replacement. The same rule covers a direct call to InitializeLoginViewModel before anything has been fetched.

Order matters on replacement. The field is assigned before the event goes out, so a handler that reads CurrentLogin or CurrentUser gets the new object. I raise both names, because the user hangs on the login view model and a page may well be bound only to CurrentUser. If the LoginViewModel constructor throws, the field keeps its earlier value, as it does now, and no event is raised.

Take a page bound to CurrentUser, where the kept login view model is A and InitializeLoginViewModel builds B. Under the present lines a page that took its user from A goes on showing it, and only a new call to GetLoginViewModel returns B. Under the new lines the field becomes B, the event is raised for CurrentLogin and then for CurrentUser, and the binding re-reads and shows the user of B. A later call to GetLoginViewModel returns B in both versions.

For the flags, take IsLoggedIn at its default of false. Setting it to true today stores true and tells nobody. With the change it stores true and raises the event once, naming IsLoggedIn. Setting it to true a second time stores nothing new and raises nothing, so pages do not redraw for a sign-in that has already been announced. Both setters share one small helper, and CallerMemberName supplies the property name, so the two cannot end up announcing each other's name.

I do not link the flags to the view model. InitializeLoginViewModel does not touch IsLoggedIn or IsAnonymous today, and clearing them there would be tempting on a sign-out. But callers may set the flags before or after replacing the view model, and a reset could undo what they have just set. Each piece of state announces its own change and nothing else.

There are two limits to keep in mind. The event is raised on whichever thread makes the assignment, so it still has to be checked whether any caller sets the flags off the main thread and how the Xamarin.Forms version in use handles that. Also, handlers run inside the setter or inside InitializeLoginViewModel, so one that throws reaches the caller. That is usual for this pattern, and I do not want to hide such failures. Code that subscribes by hand should unsubscribe too, because the service probably lives as long as the app.

Tests should pin down that changing each flag raises exactly one event with its own name, and that repeating the same value raises none. They should check that the first read of CurrentLogin raises nothing and returns the same object as GetLoginViewModel. They should also check that a second InitializeLoginViewModel raises CurrentLogin and then CurrentUser, with a handler reading the new object each time. The view model constructors may need services from the container, so those tests probably need some registrations first.

@@ -1,10 +1,13 @@
 /*
  * Creates a single LoginViewModel on first use, keeps it, and hands out its UserInfoViewModel.
- * Every caller works on the same user state until InitializeLoginViewModel replaces it. A
+ * Every caller works on the same user state until InitializeLoginViewModel replaces it. Bound
+ * pages hear of that replacement, and of a changed sign-in flag, through PropertyChanged. A
  * registration view model is built fresh on each call. Push registration reads the device token
  * from the push service and posts it to the API, with both services taken from the IoC container.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Bradelin.Common.Enums;
@@ -18,20 +21,44 @@
 {
     /// <summary>
     /// Holds the one login view model of the app and what hangs on the signed-in user.
+    /// Pages can bind to it: PropertyChanged tells them when a sign-in flag changes or the login
+    /// view model is replaced.
     /// </summary>
-    public class UserInfoService : IUserInfoService
+    public class UserInfoService : IUserInfoService, INotifyPropertyChanged
     {
         private readonly Guid _vendorApiKey;
         private LoginViewModel _loginViewModel;
+        private bool _isLoggedIn;
+        private bool _isAnonymous;
 
         public UserInfoService(Guid vendorApiKey)
         {
             _vendorApiKey = vendorApiKey;
         }
 
-        public bool IsLoggedIn { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsAnonymous { get; set; }
+        public bool IsLoggedIn
+        {
+            get { return _isLoggedIn; }
+            set { SetFlag(ref _isLoggedIn, value); }
+        }
+
+        public bool IsAnonymous
+        {
+            get { return _isAnonymous; }
+            set { SetFlag(ref _isAnonymous, value); }
+        }
+
+        /// <summary>
+        /// The same object as GetLoginViewModel returns, as a property that pages can bind to.
+        /// </summary>
+        public LoginViewModel CurrentLogin => GetLoginViewModel();
+
+        /// <summary>
+        /// The same object as GetUserInfoViewModel returns, as a property that pages can bind to.
+        /// </summary>
+        public UserInfoViewModel CurrentUser => GetUserInfoViewModel();
 
         public Task<bool> RefreshUserInfoAsync()
         {
@@ -46,7 +73,8 @@
         public LoginViewModel GetLoginViewModel()
         {
             // Built on first use. Calling InitializeLoginViewModel directly drops the kept view
-            // model and starts again.
+            // model and starts again. Only such a replacement is announced: on first use nobody
+            // can hold an earlier view model.
             if (_loginViewModel == null)
                 InitializeLoginViewModel();
             return _loginViewModel;
@@ -64,9 +92,19 @@
             return GetUserInfoViewModel().ManagedStations?.Contains(stationId) == true;
         }
 
+        /// <summary>
+        /// Starts again with a new login view model and tells bound pages if it replaces one.
+        /// </summary>
         public void InitializeLoginViewModel()
         {
+            var isReplacement = _loginViewModel != null;
             _loginViewModel = new LoginViewModel(_vendorApiKey);
+            if (!isReplacement)
+                return;
+
+            // The user hangs on the login view model, so both have changed.
+            OnPropertyChanged(nameof(CurrentLogin));
+            OnPropertyChanged(nameof(CurrentUser));
         }
 
         /// <summary>
@@ -101,5 +139,20 @@
             if (!result.Success)
                 throw new Exception(result.Message);
         }
+
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // Setting the value it already has is no change, so nobody is told.
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
